The active task service can only reassign or unassign one task per call. Someone who hands a colleague's whole worklist to another user, or puts a batch of tasks back, has to write the loop at every call site and decide each time what happens when one task fails. Please let callers reassign several tasks to one user, and unassign several tasks, in a single call, both synchronously and asynchronously. Tasks should be handled in the order given, stopping at the first failure. Existing calls and the existing service implementation must keep working unchanged.

Today ReassignTask takes one pActivetask and one pNewUser, and UnassignTask takes one pActivetask; their Async twins have the same shape. Nothing next to them accepts a collection. Yet these are the two actions that naturally come in groups: when someone leaves or falls ill, a set of tasks moves to one person or goes back unassigned. Each caller with such a set has to write its own loop, and two loops can easily differ in order or in what they do after a failure.

The obvious place for a plural call is the interface itself, but a new abstract member there would stop ActiveTaskService from compiling, since it is a sealed class that implements IActiveTaskService and has no such method. A default interface method would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check both first. Extension methods on IActiveTaskService need neither. They sit in the same namespace as the interface, so code that imports it for the service gets them too, and they rest only on calls that every implementation already offers.

I limit this to reassign and unassign. Accepting or completing a task is probably a decision a person takes task by task, so plural forms of those would be guesswork. I also considered taking an MActiveTaskSearchCriteria and moving everything that matches, but that hides from the caller which tasks are about to change, and it would have to pull the code out of each search result. An explicit sequence of MCode values keeps the caller in charge and matches how the single actions are addressed.

For an example, take tasks A, B and C and a new user U. Now the caller issues ReassignTask(A, U), ReassignTask(B, U) and ReassignTask(C, U) by hand. With the new method, ReassignTasks with those three codes and U makes exactly these three calls in that order. If the call for B throws, the exception reaches the caller as it is, A has already been through its call and C is never attempted. An empty sequence makes no call at all. UnassignTasks behaves the same way, without the user.

Stopping at the first failure is the simplest rule that hides nothing. Collecting errors and carrying on would need a result type to report them, and undoing A would mean knowing its earlier assignee, which these methods do not have. The summary on the new class therefore has to say plainly that tasks handled before the failure are not rolled back here, so that nobody reads the plural call as all or nothing.

The sequence deserves some care, because it may be lazy or may be a list that changes while the work is under way. I copy it into a List before the first service call. If enumerating it throws, no task has been touched, and a list altered between two awaits does not break the loop. The copy also means that a null sequence surfaces as an ArgumentNullException from the List constructor; in the Async methods it arrives through the returned Task. The Async methods await each call before starting the next, since running them in parallel would lose the order and might put more load on the service than it expects. Repeated codes are passed on as given, because dropping them would rest on how MCode compares.

The comments need to follow: the opening description should mention the plural calls, and ReassignTask and UnassignTask should point to them. Tests can use a recording fake of IActiveTaskService and pin down the order of calls, the same pNewUser on each, no call for an empty sequence, no call when enumeration fails halfway, and a failure on the second of three codes leaving the third untouched, in both the synchronous and the Async form.

@@ -2,7 +2,8 @@
  * Declares read and action calls on active tasks. Counts, searches, distinct-name lookups and
  * summaries all take MActiveTaskSearchCriteria. Accept, complete, reassign, unassign, data update
  * and subtask calls are addressed by the active task's MCode. Each call pairs a synchronous method
- * with an Async method returning Task or Task of the same result.
+ * with an Async method returning Task or Task of the same result. Reassigning or unassigning
+ * several tasks at once is offered by the extension methods at the end, which use these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
         Task CompleteTaskAsync(MCode pActivetask);
         /// <summary>
         /// ReassignTask is the only task action here that takes a second code, the new user's.
+        /// ActiveTaskServiceExtensions.ReassignTasks hands several tasks to the same user.
         /// </summary>
         void ReassignTask(MCode pActivetask, MCode pNewUser);
         Task ReassignTaskAsync(MCode pActivetask, MCode pNewUser);
+        /// <summary>
+        /// Unassigns one task. ActiveTaskServiceExtensions.UnassignTasks does so for several.
+        /// </summary>
         void UnassignTask(MCode pActivetask);
         Task UnassignTaskAsync(MCode pActivetask);
         void UpdateTaskData(MCode pActivetask, MWFTask pData);
@@ -62,4 +67,44 @@
         void UpdateSubtaskLockState(MCode pActivetask, MCode pSubtaskId, MBool pLockState);
         Task UpdateSubtaskLockStateAsync(MCode pActivetask, MCode pSubtaskId, MBool pLockState);
     }
+
+    /// <summary>
+    /// Actions on several active tasks, built on the single-task calls of <c>IActiveTaskService</c>.
+    /// The codes are copied before the first call, then handled one by one in the given order.
+    /// The first call that fails ends the run; tasks handled before it are not rolled back here.
+    /// </summary>
+    public static class ActiveTaskServiceExtensions
+    {
+        public static void ReassignTasks(this IActiveTaskService pService, IEnumerable<MCode> pActivetasks, MCode pNewUser)
+        {
+            foreach (MCode activetask in new List<MCode>(pActivetasks))
+            {
+                pService.ReassignTask(activetask, pNewUser);
+            }
+        }
+
+        public static async Task ReassignTasksAsync(this IActiveTaskService pService, IEnumerable<MCode> pActivetasks, MCode pNewUser)
+        {
+            foreach (MCode activetask in new List<MCode>(pActivetasks))
+            {
+                await pService.ReassignTaskAsync(activetask, pNewUser).ConfigureAwait(false);
+            }
+        }
+
+        public static void UnassignTasks(this IActiveTaskService pService, IEnumerable<MCode> pActivetasks)
+        {
+            foreach (MCode activetask in new List<MCode>(pActivetasks))
+            {
+                pService.UnassignTask(activetask);
+            }
+        }
+
+        public static async Task UnassignTasksAsync(this IActiveTaskService pService, IEnumerable<MCode> pActivetasks)
+        {
+            foreach (MCode activetask in new List<MCode>(pActivetasks))
+            {
+                await pService.UnassignTaskAsync(activetask).ConfigureAwait(false);
+            }
+        }
+    }
 }
